Box selection in the calibration preview picks every button the drag rectangle touches, even when it only grazes an edge. On densely packed layouts this pulls in neighbours the user did not mean to select. Hosts should be able to opt in to a stricter mode where a drag selects only buttons lying completely inside the rectangle. The current behaviour must remain the default, so existing screens do not change.

When a drag ends, the loop over the computed layouts takes each key, derives a rectangle from it with IncreaseRect(1, key), and treats the key as selected as soon as selectedRect.Intersects returns true for it. Touching is therefore enough, and the test runs on a rectangle that, judging by its name, is slightly larger than the button the user sees. For sparse layouts that is forgiving and pleasant. Where buttons sit close together, a user has to steer the rectangle through the gaps to keep a neighbour out, and nothing on the control lets a host ask for anything else.

I want an opt-in switch on the control itself. The file already exposes Config as a styled property, so a boolean styled property called SelectEnclosedOnly follows the same pattern and can be set from markup or code. Putting the switch on the config object next to its other options is the obvious alternative, but that type lives elsewhere, and how strictly a rubber band picks buttons is a matter for the view that draws it. Another idea is to let the drag direction decide, as some drawing tools do. That would change what existing users get from half of their drags, so I prefer an explicit setting that defaults to false.

Take a drag that gives a selectedRect from (100,100) to (200,150). A key drawn at (110,105) with size 60 by 30 ends at (170,135), while a second key of the same size at (190,110) ends at (250,140). Under the present lines both are selected, because the second overlaps the box between X=190 and X=200. With the switch on, the first is still selected and the second is not, since its right edge at 250 lies beyond 200. With the switch off, the same Intersects call on the same increased rectangle decides, so both are selected as now.

For the strict mode I compare against the key's own StartPosition and Size rather than the increased rectangle. The margin helps when touching is enough, but under containment it would work against the user: a box drawn tightly around a button could miss it because of padding that is not drawn. One consequence follows naturally. A short drag that stays inside a single large button selects that button today and selects nothing in strict mode, which is what enclosing means, so the property's summary should say that partly covered buttons are skipped.

The comment above the loop speaks of intersected elements, which stops being true in strict mode, so it has to describe both rules. The order of the loop stays as it is, so several matches are still handled in layout order. A test should pin down the two keys above with the switch off and on, plus a box drawn entirely inside one key, which should select it only in the default mode.

@@ -36,6 +36,19 @@
             set { SetValue(ConfigProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a drag selects only the buttons that lie completely inside the selection
+        /// rectangle, and partly covered buttons are skipped. When false, which is the default,
+        /// touching a button is enough to select it.
+        /// </summary>
+        public static readonly StyledProperty<bool> SelectEnclosedOnlyProperty = AvaloniaProperty.Register<CalibrationPreviewControl, bool>(nameof(SelectEnclosedOnly), false);
+
+        public bool SelectEnclosedOnly
+        {
+            get { return GetValue(SelectEnclosedOnlyProperty); }
+            set { SetValue(SelectEnclosedOnlyProperty, value); }
+        }
+
         private Avalonia.Controls.Image _backgroundImage = new Avalonia.Controls.Image();
         private Canvas _canvas = new Canvas();
         private Canvas _selectCanvas = new Canvas();
@@ -412,13 +425,21 @@
 
             Rect renderRect = KeyLayoutCalculator<CalibrationElement>.GetActualImagePosition(Config.Image, Bounds);
             var renderElements = KeyLayoutCalculator<CalibrationElement>.GetActualKeyLayouts(Config.Image, renderRect, Config.KeyLayouts);
-            // Each intersected element raises its own Select event, so one drag can select several
-            // elements in layout order.
+            // Each matching element raises its own Select event, so one drag can select several
+            // elements in layout order. An element matches when the rectangle touches it, or, with
+            // SelectEnclosedOnly, when the rectangle encloses it.
             foreach (var key in renderElements)
             {
+                Rect keyRect = new Rect(key.StartPosition, key.Size);
                 Rect increasedKeyRect = KeyLayoutCalculator<CalibrationElement>.IncreaseRect(1, key);
 
-                if (selectedRect.Intersects(increasedKeyRect))
+                // Enclosure is tested on the drawn size, so a box drawn tightly around a button
+                // does not miss it because of the extra margin.
+                bool isMatch = SelectEnclosedOnly
+                    ? selectedRect.Contains(keyRect)
+                    : selectedRect.Intersects(increasedKeyRect);
+
+                if (isMatch)
                 {
                     var element = GetOriginCalibrationElement(key);
                     if (element != null)
